Switching between SOAP and REST in the web service delivery channel editor should be safe to try. Today, anything typed since the panel opened is lost when the user picks the other style and comes back. If the other style's panel fails to load, the error escapes the click and the user is left with an empty or half-loaded panel. A panel reached by switching also ignores the contact rule that disables it on opening. Typed values should survive a round trip, a failed switch should show the error and return to the previous style and settings, and the contact rule should always hold.

The editor keeps one options control in the panel at a time and moves settings on and off the channel when the user changes radio button. The comment at the top of the class describes the intent: the fields of the style being left are stashed and cleared, and whatever was stashed for the style being entered is put back. That is meant to make switching reversible, and for settings that were already on the channel it does so.

The weak point is where the stash gets its values. It takes them from the channel, while the user types into the control. Neither radio handler asks the control for its contents before calling SelectCurrentStyle, and the first thing that method does is clear the panel. Text the control has not yet written to the channel therefore goes away with it, and the stash remembers the older value.

Take a SOAP channel that opens with the service name "Alpha". The user types "Beta", clicks REST to have a look, then clicks SOAP again. Under the present lines the name stashed on the first click is "Alpha", so the rebuilt SOAP panel shows "Alpha". Under the new lines ScrapeUI runs first, the channel holds "Beta" when it is stashed, and "Beta" comes back. This assumes that ScrapeUI covers that field, which it should, since its purpose is to copy the control's values onto the channel.

The second gap is failure. The constructor wraps SelectCurrentStyle in a try block, but the two handlers call it bare. Because the panel is cleared at the start and LoadUI is called at the end, an exception in between leaves an empty panel, and one from LoadUI leaves a half-filled one. The radio button already points at the new style, and the channel has probably been partly moved over too. The user gets an unhandled error and no way to tell which settings now count.

The third gap is smaller but belongs to the same act. The constructor calls DisableUI when a contact is present, and only there. A control created by a later switch never receives that call, so a panel that opens disabled becomes enabled after one click. Moving the check next to LoadUI makes it apply to every control that SelectCurrentStyle builds, and the constructor no longer needs its own copy.

I considered keeping both options controls alive and swapping them in the panel, which would preserve typed text without any scraping. I decide against it because both controls are bound to the same channel, and the fields belonging to the hidden one are cleared while it is away. Its screen state and the channel would drift apart, and I would need rules for when to reload. Reading the control just before the stash keeps the existing model, with the channel as the place where settings live.

Both handlers therefore go through a new SwitchStyle method. It reads the typed values, captures the channel's style and its five per-style fields, and then calls SelectCurrentStyle. If that throws, it writes the captured values back, puts the previous control back in the panel, checks the previous radio button and shows the error. The capture comes after the read, so going back restores "Beta" and not "Alpha". Clearing the panel's collection does not dispose its controls, so the previous control returns with its text intact.

The order of recovery matters. The error message comes last, once the channel, the panel and the buttons agree again, so nothing inconsistent sits behind the dialog. Suppose REST fails to load from a SOAP channel whose method is "Send". Today the REST button stays checked over a broken panel. With the new lines the SOAP button is checked again, the SOAP control is back, and the channel again has the style it had before along with "Send". The SOAP stash also holds "Send" by then, which is harmless because the next departure overwrites it.

Setting the radio button back raises CheckedChanged, which would start another switch in the middle of recovery. I add a separate flag for this instead of reusing _isInitializing. That one describes construction, and giving it a second meaning would make any other code that tests it harder to trust. The new flag is reset in a finally block so that a surprise during recovery cannot leave the radio buttons dead.

ScrapeUI may throw when a form is incomplete. I do not want that to block the switch: a user who opens a new channel on SOAP and really wants REST would be stuck until the SOAP form is valid. So a failed read is logged as a warning and the switch goes ahead with whatever the channel holds by then. In that case some typed text can still be lost, which is no worse than today, and a dialog on every click over an empty form would be worse.

There is one trap in reading the control at all. If LoadUI fails while the editor is being constructed, the control exists but may be blank, and scraping it would overwrite good settings with empty ones. I track whether the current control finished loading and skip the read otherwise. SelectCurrentStyle clears that mark at its start and sets it only after LoadUI returns, and recovery restores the value that belonged to the previous control.

If construction fails before any control exists, _currentStyle is null. Then there is nothing to read, and a failed switch goes back to an empty panel with the earlier button checked, from which the user can try again. When a switch succeeds from that state, the editor simply becomes usable.

The read may also write values both styles share, since a control can carry more than the five fields captured here. Those would then be present when the other style loads. That is probably what a user expects, but what each control's ScrapeUI writes still has to be checked. The constructor's signature and the class name stay as they are, which matters because a compatibility shim returns this editor by its type.

A test should pin the round trip in both directions with a value typed after opening, and a failing LoadUI during a switch, checking the style, the fields, the checked button and the control in the panel. It should also cover a ScrapeUI that throws, where the switch must still happen, and a channel with a contact, where the control must be disabled after switching as well as after opening. A last case should open with a LoadUI that fails and confirm that switching away and back does not blank the loaded settings.

@@ -1,9 +1,11 @@
 /*
  * Edits a web service delivery channel: two radio buttons choose SOAP or REST, and the matching
- * options control is placed in the options panel and bound to the channel. Switching style stashes
- * and clears the channel fields of the style being left, then puts back what was stashed for the
- * style being entered, so only one style's settings sit on the channel. The _isInitializing flag
- * keeps the radio handlers from rebuilding the panel while the constructor picks the style itself.
+ * options control is placed in the options panel and bound to the channel. Switching style reads
+ * the typed values into the channel, stashes and clears the channel fields of the style being left,
+ * then puts back what was stashed for the style being entered, so only one style's settings sit on
+ * the channel. If the style being entered cannot be shown, the editor goes back to the one being
+ * left. The _isInitializing flag keeps the radio handlers from rebuilding the panel while the
+ * constructor picks the style itself, and _isRevertingStyle does so while a failed switch is undone.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,43 @@
         private string _lastRESTUrl = null;
         private string _lastHttpMethod = null;
         private IClientToManagerWCFContract _client = null;
+        private bool _isCurrentStyleLoaded;
+        private bool _isRevertingStyle;
 
         #endregion
+
+        /// <summary>
+        /// The style and the per-style fields of a channel, kept so a failed switch can be undone.
+        /// </summary>
+        private sealed class ChannelSettings
+        {
+            private readonly string _style;
+            private readonly string _webServiceURL;
+            private readonly string _webServiceName;
+            private readonly string _webServiceMethod;
+            private readonly string _url;
+            private readonly string _httpMethod;
+
+            public ChannelSettings(WebService channel)
+            {
+                _style = channel.Style;
+                _webServiceURL = channel.WebServiceURL;
+                _webServiceName = channel.WebServiceName;
+                _webServiceMethod = channel.WebServiceMethod;
+                _url = channel.Url;
+                _httpMethod = channel.HttpMethod;
+            }
+
+            public void RestoreTo(WebService channel)
+            {
+                channel.WebServiceURL = _webServiceURL;
+                channel.WebServiceName = _webServiceName;
+                channel.WebServiceMethod = _webServiceMethod;
+                channel.Url = _url;
+                channel.HttpMethod = _httpMethod;
+                channel.Style = _style;
+            }
+        }
 
         /// <summary>
         /// Webservice editor
@@ -75,12 +112,6 @@
             try
             {
                 SelectCurrentStyle();
-
-                // When a contact is present, the options control's UI is disabled.
-                if (_contact != null)
-                {
-                    _currentStyle.DisableUI();
-                }
             }
             catch (Exception ex)
             {
@@ -115,6 +146,8 @@
 
         private void SelectCurrentStyle()
         {
+            _isCurrentStyleLoaded = false;
+
             //Wipeout all the existing sub-panels
             this.optionsPanel.Controls.Clear();
 
@@ -151,7 +184,89 @@
             }
 
             if (_currentStyle != null)
+            {
                 _currentStyle.LoadUI();
+                _isCurrentStyleLoaded = true;
+
+                // When a contact is present, the options control's UI is disabled, whether the
+                // constructor or the user picked the style.
+                if (_contact != null)
+                {
+                    _currentStyle.DisableUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the newly checked style, or goes back to the style being left if that fails.
+        /// </summary>
+        private void SwitchStyle()
+        {
+            // The typed values must be on the channel before its fields are stashed.
+            KeepTypedSettings();
+
+            var previousStyle = _currentStyle;
+            var previousStyleLoaded = _isCurrentStyleLoaded;
+            var previousSettings = new ChannelSettings(_webServiceDeliveryChannel);
+
+            try
+            {
+                SelectCurrentStyle();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Warn(ex, "Exception when switching the WebService style");
+
+                previousSettings.RestoreTo(_webServiceDeliveryChannel);
+                ShowPreviousStyle(previousStyle, previousStyleLoaded);
+
+                // Shown last, when the channel, the panel and the radio buttons agree again.
+                DrawingHelper.DisplayErrorMessage(this, null, null, ex);
+            }
+        }
+
+        private void KeepTypedSettings()
+        {
+            // A control that never finished loading may be blank, and reading it would overwrite
+            // the channel's settings.
+            if (_currentStyle == null || !_isCurrentStyleLoaded)
+                return;
+
+            try
+            {
+                _currentStyle.ScrapeUI();
+            }
+            catch (Exception ex)
+            {
+                // An incomplete form must not keep the user from choosing the other style.
+                _Logger.Warn(ex, "Exception when reading the WebService UI before switching style");
+            }
+        }
+
+        private void ShowPreviousStyle(IWebServiceStyleUI previousStyle, bool previousStyleLoaded)
+        {
+            optionsPanel.Controls.Clear();
+
+            _currentStyle = previousStyle;
+            _isCurrentStyleLoaded = previousStyleLoaded;
+
+            // There is no previous control if the constructor failed to create one.
+            var previousControl = previousStyle as Control;
+            if (previousControl != null)
+                optionsPanel.Controls.Add(previousControl);
+
+            _isRevertingStyle = true;
+            try
+            {
+                if (radioButtonRest.Checked)
+                    radioButtonSoap.Checked = true;
+                else
+                    radioButtonRest.Checked = true;
+            }
+            finally
+            {
+                _isRevertingStyle = false;
+            }
         }
 
         private void SaveRESTStyleAndLoadSavedSOAPStyle()
@@ -193,25 +308,25 @@
 
         private void RadioButtonRest_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInitializing)
+            if (_isInitializing || _isRevertingStyle)
                 return;
 
             // CheckedChanged fires for both the button being checked and the one being cleared, so
             // only the newly checked one rebuilds the panel, once per switch.
             if (radioButtonRest.Checked)
             {
-                SelectCurrentStyle();
+                SwitchStyle();
             }
         }
 
         private void RadioButtonSoap_CheckedChanged(object sender, EventArgs e)
         {
-            if (_isInitializing)
+            if (_isInitializing || _isRevertingStyle)
                 return;
 
             if (radioButtonSoap.Checked)
             {
-                SelectCurrentStyle();
+                SwitchStyle();
             }
         }
     }
